The test helper that looks up appointments by number only works for one-digit numbers, but nothing enforces this. Passing 10 or -1 produces an invalid id, and Guid.Parse fails with a FormatException that never mentions the number. A future test that reaches for a tenth appointment would fail in a confusing way. Out-of-range numbers should be rejected clearly, and a test should pin that down.

The Appointment helper builds the id by interpolating the number into the tail of a fixed Guid string, "40000000-0000-0000-0000-00000000000{number}", and passes the result to Guid.Parse. Its doc comment already notes the limit: 10 would make the last group 13 digits long, and Guid.Parse rejects that. Nothing acts on the limit, though. Appointment(10) parses "…-0000000000010"-like text and throws FormatException. Appointment(-1) yields a last group ending in "-1", which has a stray dash, and fails the same way. The exception text describes the Guid format, not the helper's argument, so whoever writes the next test has to trace the interpolation to see why. Profile goes through Appointment, so Profile(10) fails identically.

I prefer to check the number before any string is built, rather than catch the FormatException or switch to a wider format such as zero padding. Padding would quietly map 10 to an id the host probably does not know. That would change the failure into a lookup miss, or worse, a null appointment surfacing later as a NullReferenceException inside the sticker service. The scheme is one digit by design, so the helper should say exactly that. ArgumentOutOfRangeException carries the parameter name and the actual value, and that is the information the current failure lacks. I turn the expression-bodied helper into a block with an `is < 0 or > 9` guard and keep the Guid.Parse line unchanged. I also rewrite the doc comment so it describes the rejection instead of leaving Guid.Parse to do it.

Valid numbers behave as before. Appointment(1) still parses "40000000-0000-0000-0000-000000000001" and asks the host for it, and every existing test only uses 1, 2, 4, 6 and 7. Zero passes the guard because it is one digit. Whether the host knows appointment 0 is a separate question that the guard should not answer, so I leave it open. The guard throws before the host is touched, so the new test does not depend on seeded data.

For the test, a Theory over -1, 10 and 42 covers a negative number, the first two-digit number and an arbitrary larger one. For each value it asserts that Appointment throws ArgumentOutOfRangeException with ParamName "number" and ActualValue equal to the input. For the same values it also asserts that Profile throws ArgumentOutOfRangeException, so the shared path through the profile helper stays covered. Today every one of these cases would throw FormatException, and Assert.Throws requires the exact type, so the test really distinguishes the two behaviours.

As an example, Appointment(10) today ends in FormatException from Guid.Parse, and the message names no argument. With the guard it throws ArgumentOutOfRangeException for "number" with actual value 10 and the message "Only one-digit appointment numbers form a valid id." Appointment(4) returns the same appointment as before, which the escalation test relies on.

@@ -30,11 +30,17 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// Only one-digit numbers form a valid id: 10 would make the last group 13 digits long, which
-    /// Guid.Parse rejects.
+    /// Only one-digit numbers form a valid id: 10 would make the last group 13 digits long and a
+    /// negative number would add a dash, so anything outside 0 to 9 is rejected before the id is
+    /// built, naming the number instead of leaving Guid.Parse to fail.
     /// </summary>
-    private Appointment Appointment(int number) =>
-        _host.Get<IAppointmentService>().Get(Guid.Parse($"40000000-0000-0000-0000-00000000000{number}"));
+    private Appointment Appointment(int number)
+    {
+        if (number is < 0 or > 9)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Only one-digit appointment numbers form a valid id.");
+
+        return _host.Get<IAppointmentService>().Get(Guid.Parse($"40000000-0000-0000-0000-00000000000{number}"));
+    }
 
     /// <summary>
     /// The full type name is needed because this method's own name hides the Profile type inside
@@ -133,4 +139,18 @@
         // ReplaceEndings fills [ending] from the given gender alone.
         Assert.Equal("Уже ознакомлен Ивановым И.И.", engine.ReplaceEndings("Уже ознакомлен[ending] Ивановым И.И.", Gender.Male));
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(10)]
+    [InlineData(42)]
+    public void An_appointment_number_outside_one_digit_is_rejected_with_the_number(int number)
+    {
+        // The check runs before the host is asked, so no seeded appointment is needed.
+        var exception = Assert.Throws<ArgumentOutOfRangeException>(() => Appointment(number));
+        Assert.Equal("number", exception.ParamName);
+        Assert.Equal(number, exception.ActualValue);
+        // The profile helper goes through the same lookup and fails the same way.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Profile(number));
+    }
 }
